A delivery carries its kind, but nothing on it says whether that kind goes by forwarder or as a parcel. Callers have to compare against each forwarder kind themselves and can miss one. Let a delivery answer this directly, admit when the kind is not known, and leave the JSON unchanged.

Delivery exposes Type as a plain settable property and stops there. Two of its kinds are forwarder deliveries, FORWARDERPREFERREDLOCATION and FORWARDERCURBSIDE, so code that only cares about forwarder versus parcel has to test for both. A check that remembers only the curbside kind quietly treats the preferred-location kind as something else. The knowledge of which kinds belong together sits best beside Type, so I want a read-only IsForwarder there.

A plain bool is the obvious shape, but it would have to answer false for UNKNOWN, which a caller would read as "parcel". The same goes for a number cast into TypeEnum that matches no named member. I prefer a nullable bool: true for the two forwarder kinds, false for PARCEL only, null for everything else. Testing for not-PARCEL would be shorter, but it would call UNKNOWN a forwarder delivery. The cost is that callers write a comparison with true instead of using the value as a bare condition, which seems fair for an answer that can be missing.

The value is computed from Type on each read rather than stored, because Type has a public setter and a stored copy could go stale. The other trap is serialization: Json.NET writes public readable properties by default, so without JsonIgnore the output would gain a third field beside "type" and "deliveryTime". The header comment describes the JSON mapping, so it should say that this property stays out.

For a delivery of type FORWARDERPREFERREDLOCATION, a caller today gets only that enum value and must interpret it; with the property, IsForwarder gives true. Setting Type to PARCEL on the same object then gives false, and UNKNOWN gives null. A test should pin all four named kinds, one value outside them such as (TypeEnum)99 giving null, the switch after reassigning Type, and that the serialized text contains no IsForwarder.

@@ -1,7 +1,8 @@
 /*
  * Describes a delivery as a type chosen from a fixed set of string-coded kinds, plus a delivery
  * time that must be supplied at construction. Json.NET maps the properties to "type" and
- * "deliveryTime" and writes the enum by its EnumMember text. The static FromInterfaceObject and
+ * "deliveryTime" and writes the enum by its EnumMember text. IsForwarder is derived from the type
+ * and stays out of the JSON. The static FromInterfaceObject and
  * ToInterfaceObject check the shop and then their input. Each failed check logs a warning with the
  * caller location and throws InvalidDataException. The instance ToInterfaceObject forwards to the
  * static one. Equals and GetHashCode compare the type and the delivery time by value.
@@ -29,6 +30,28 @@
         public TypeEnum Type { get; set; }
 
         /// <summary>
+        /// True when Type is one of the forwarder kinds, false for PARCEL, and null when the kind
+        /// is UNKNOWN or not a named member.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsForwarder
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case TypeEnum.FORWARDERPREFERREDLOCATION:
+                    case TypeEnum.FORWARDERCURBSIDE:
+                        return true;
+                    case TypeEnum.PARCEL:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Defines Type
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
